Confirming the metadata chooser goes wrong when the input is unusable. With no content type selected, or with an empty list of types, pressing OK ends in an index error. Reacting to a selection change fails the same way when nothing is selected. A blank name is accepted without a word and handed to the upload.

The user should be told what is missing and stay in the dialog, with focus on the control concerned. An empty list should be confirmable, as a missing one is. Without a selection, no description should show. Files whose destination name has no base name must remain uploadable.

The OK branch of `buttonPressed` takes whatever the widgets hold. It copies the name and the comment, and if `_contentTypes` is not null it indexes that array with `_list.getSelectionIndex()`. SWT returns -1 from that call when nothing is selected, and nothing here looks at the value, so the array access throws and `okPressed` is never reached. The user gets no hint that choosing a type would have helped.

There are two ways to reach -1, and they deserve different answers. If types exist but none is selected, the user can fix it, so a message is right. If the array is present but empty, there is nothing to select and a message would trap the user. The null case already skips the lookup and goes on to `okPressed`, so I treat an empty array the same way, using `JColl.isNullOrEmpty`. `_contentType` then keeps whatever value it had, exactly as it does for null today.

`widgetSelected` has the same unchecked lookup. If it runs without a selection, for instance because the default index does not point at an entry, it throws before it can set a description. I read the index once and handle a negative value by clearing the label's text and tooltip. Leaving the previous text would describe a type that is no longer selected. I leave `_contentType` alone at that point, because OK refuses to continue until there is a selection and then assigns it afresh.

The name is the quieter problem. Today `_name` becomes the raw text of the box, so a user who clears it and presses OK closes the dialog with an empty string. The caller takes `getAlternativeName()` as the new name once `open()` returns `Window.OK`, so the blank value travels into the upload, where any failure is probably much harder to connect with this box. The dialog is the last place where the user can simply type something.

A blank name is not always a mistake, though. For a destination such as ".htaccess", the part before the extension is probably empty, and I expect the box to start out blank for such a file. Rejecting every blank name would make that file impossible to confirm without renaming it. So I compare against the base name of `_item.DestinationName` and complain only when that one is not blank. How `getFileNameWithoutExtension` treats leading dots still has to be checked, but the rule is safe either way, because it follows whatever that helper returns.

Take a destination "report.docx" with the name cleared and a type selected. The present lines set `_name` to "" and call `okPressed`. The new lines show the name message, put the focus in the name box and return with `_name` untouched. If two types are offered and none is selected, the present code evaluates `_contentTypes[-1]` and throws, while the new code asks for a document type and focuses the list. With a zero-length array the present code throws too, and the new code closes normally.

I considered disabling the OK button while the input is incomplete. That would need listeners on the name box as well as the list, and it would still leave the user guessing why the button is grey. Catching the index exception around the lookup would hide the cause and do nothing for the name. A check before anything is captured is simpler: a rejected press changes no result field, so cancelling afterwards leaves the name and comment as they were. `MessageDialog` comes from JFace, which the dialog already builds on.

The message texts live in private constants here, while the title reuses `DialogMessages.MetadataChooserDialogTitle`. Most of the other labels come from `DialogMessages`, so the two sentences probably belong there eventually, together with translations. I keep this change within the dialog and accept English text for now. I also do not check for characters the server forbids in names, since those rules probably depend on the server and are better judged where they are known.

Valid input must come out exactly as before. The name is trimmed only for the blank test, so " report " is still returned with its spaces, while the comment continues to be trimmed when it is captured. In a multi-upload `_nameTxt` is null, so the name check does not apply and `_name` stays null. If both the type and the name are wrong, the type is reported first, and the name follows on the next press, which keeps every message about a single control.

Tests should pin down OK with a populated list and no selection, OK with an empty array, and a selection event at index -1 that leaves the description blank. For the name they should cover a cleared box, one holding only spaces, a destination without a base name, and a multi-upload. Each rejected case should assert that the dialog is still open and that `getAlternativeName()` returns null on a first attempt. An ordinary confirmation should keep returning the chosen type and the untrimmed name.

@@ -4,6 +4,7 @@
  * the configured comment column names and builds an encoded copy of each. createDialogArea offers
  * the comment box only when the folder's library defines a matching field. The selection listener
  * then enables or disables that box per content type and fills in the description. buttonPressed
+ * keeps the dialog open with a message if the input is unusable. Otherwise it
  * copies the typed values into fields before the dialog closes, and the get* methods return them
  * afterwards.
  */
@@ -31,6 +32,9 @@
     /// </summary>
     public class MetadataChooser : DocumentTypeChooser
     {
+        private const string NoDocumentTypeSelectedMessage = "No document type is selected. Select a document type from the list.";
+        private const string NameMissingMessage = "The name is empty. Enter a name for the document.";
+
         private List _list;
         private org.eclipse.swt.widgets.Text _commentTxt;
         private string _name;
@@ -222,11 +226,17 @@
             // the widgets are disposed once the dialog closes.
             if (buttonId == 0)
             {
+                // Nothing is captured from rejected input, so a later Cancel leaves no trace of it.
+                if (!this.validateInput())
+                {
+                    return;
+                }
+
                 this._name = this._nameTxt == null ? null : this._nameTxt.getText();
                 // The comment is trimmed but the name is not; each becomes null when its box was
                 // never created.
                 this._comment = this._commentTxt == null ? null : String.instancehelper_trim(this._commentTxt.getText());
-                if (this._contentTypes != null)
+                if (!JColl.isNullOrEmpty((object[])this._contentTypes))
                 {
                     // The array index equals the list position because the list was filled from
                     // this array in the same order.
@@ -242,7 +252,7 @@
 
         public virtual string getAlternativeName()
         {
-            // Null until OK is pressed, and always null for a multi-upload.
+            // Null until OK is pressed with valid input, and always null for a multi-upload.
             return this._name;
         }
 
@@ -268,6 +278,41 @@
             GridData gridData = new GridData(GridData.FILL, GridData.FILL, true, true);
             gridData.widthHint = JUIUtil.scale(300);
             return gridData;
+        }
+
+        /// <summary>
+        /// Checks the input that OK is about to capture. If something is missing, the user is told
+        /// what it is and false is returned.
+        /// </summary>
+        private bool validateInput()
+        {
+            // An empty list offers nothing to select, so it is accepted just like a missing one.
+            if (!JColl.isNullOrEmpty((object[])this._contentTypes) && this._list.getSelectionIndex() < 0)
+            {
+                this.showInputError(NoDocumentTypeSelectedMessage, this._list);
+                return false;
+            }
+
+            // A destination name without a base name gives a blank box from the start, so a blank
+            // name is an error only if there was a base name to begin with.
+            if (this._nameTxt != null && isBlank(this._nameTxt.getText())
+                && !isBlank(JFileUtil.getFileNameWithoutExtension(this._item.DestinationName)))
+            {
+                this.showInputError(NameMissingMessage, this._nameTxt);
+                return false;
+            }
+            return true;
+        }
+
+        private void showInputError(string message, Control control)
+        {
+            MessageDialog.openError(this.getShell(), DialogMessages.MetadataChooserDialogTitle, message);
+            control.setFocus();
+        }
+
+        private static bool isBlank(string text)
+        {
+            return String.instancehelper_trim(text).Length == 0;
         }
 
         private bool FieldExists(Folder folder, string[] fieldNames)
@@ -402,9 +447,18 @@
                     return;
                 }
 
+                int selectedIndex = this._chooser._list.getSelectionIndex();
+                if (selectedIndex < 0)
+                {
+                    // Without a selection, a description would belong to some other type.
+                    this._descriptionLabel.setToolTipText(null);
+                    this._descriptionLabel.setText("");
+                    return;
+                }
+
                 // The selection also updates the base class's current content type, so it tracks
                 // the user's choice before OK is pressed.
-                this._chooser._contentType = this._chooser._contentTypes[this._chooser._list.getSelectionIndex()];
+                this._chooser._contentType = this._chooser._contentTypes[selectedIndex];
                 string description = this._chooser._contentType.getDescription();
                 // An empty or missing description falls back to the type's name, so the label is
                 // never left blank.
